The light-lock detail view has red and green lamp objects assigned in the inspector, but the script never drives them. A player who enters a wrong three-key combination gets no sign of it beyond the keys snapping back. A correct combination gives no cue during the one-second pause before the view closes. Please make the red lamp blink while a failed attempt resets and the green lamp light on success. Designers should be able to switch the lamps off and choose how many times the red one blinks. Views without lamps assigned must keep working.

The view is a three-key combination lock. Each tap on the red, blue or yellow collider appends 0, 1 or 2 to CurrentWord and toggles the key between 0 and 90 degrees. Once CurrentWord contains Password the view unlocks. Once it reaches three characters without a match, ResetCoroutine locks input, waits half a second, zeroes the three key rotations, plays the key sound and clears the word. The class also exposes lightRed and lightGreen as public GameObjects, and nothing in these lines ever reads or writes them. The lamps exist in the view and stay in whatever state the prefab left them.

The gap is feedback. Take the input red, blue, yellow. It builds 0, then 01, then 012. That fails Contains("120") and reaches length 3, so the reset runs. The only thing the player sees is the keys flicking back after 0.5 seconds, with the same sound a single key turn makes. For blue, yellow, red the word becomes 120 and Unlock(false) starts UnLockCoroutine. That coroutine sits locked for a full second before setting b_light_unlock and hiding the detail view. For that second nothing on screen changes. Both moments are where the lamps belong.

I hang the lamp changes on the two coroutines, not on OnTargettaped. The coroutines already mark the start and end of each state. Both take GameController.Instance.Lock() as their first step, and ResetCoroutine releases it as its last. Putting the lamp calls beside those lines keeps the visual state tied to the locked window. A tap cannot land between turning a lamp on and starting the wait.

For the failure case the red lamp blinks inside the existing half-second, not after it. The reset timing is the part of this view that the player already feels, so I keep the total at 0.5 seconds and divide it. With FailBlinkCount at 2, each on and off phase lasts 0.5 / 4 = 0.125 seconds: on, off, on, off, then the keys reset. With 3 the step is about 0.083 seconds. If a designer sets the count to 0 or below, the loop would do nothing and the wait would disappear. That would shorten the reset, which I do not want. So that case takes a separate branch that lights the lamp steadily for 0.5 seconds and then turns it off. Either way the red lamp is off by the time the keys return and input unlocks. The view therefore never sits waiting for the next attempt with a failure lamp still showing.

For the success case UnLockCoroutine turns the green lamp on right after taking the lock, then keeps the same one-second wait, flag call and Hide. I also switch the red lamp off there. Reset input is locked, so in normal play red should already be off. But Unlock is public and virtual and takes a byCoin argument. It is probably also reached from a coin-purchase path that does not go through OnTargettaped. Clearing red costs nothing, and it guarantees the two lamps are never lit together. The green lamp is left on when the view hides. The puzzle is solved at that point and b_light_unlock is set, so a lit green lamp is the truthful state if the view is ever shown again.

Start hides both lamps after base.Start(). The prefab could otherwise open with one or both lamps visible, which would tell the player something false before any input.

All lamp changes go through one small SetLight helper. It returns early when the new UseIndicatorLights option is false or the lamp reference is null. The null check matters here for compatibility, not as general hardening. The lamp fields have always been ignored, so existing scenes may never have assigned them. Calling SetActive on an unassigned inspector reference would throw inside a coroutine. That would abort the reset, leave GameController locked and soft-lock the game. With the check, a view without lamps behaves exactly as it does today.

The option sits on the component so a designer can turn the lamps off for a variant of the view without editing code. When it is off, Start leaves the lamps untouched, because SetLight does nothing. I do this on purpose. A designer who disables the feature may want the lamps shown as fixed decoration, and hiding them anyway would overrule that. FailBlinkCount is still honoured for timing when the option is off. The blink loop waits the same 0.125-second steps, and only the SetActive calls are skipped, so the reset still totals half a second.

I considered letting the blink run on its own coroutine, started beside ResetCoroutine, so the reset code would stay untouched. That would create two timers describing one event. If the blink outlived the reset, the lamp could still be lit when input comes back. Keeping the blink inside the reset's own wait avoids that.

A few comments become wrong or incomplete. The header describes the reset and the unlock without any lamps, so it gains a sentence about red blinking during the reset and green lighting on a match. The remark in OnTargettaped that red, blue, yellow "triggers a reset" gets a note that the red lamp blinks. The comment in UnLockCoroutine about the one-second pause now mentions that the green lamp is lit during it. The two new public fields get short comments in the style of the existing ones.

Nothing a caller relies on changes. Password, CurrentWord, Unlock, RotateKey and OnTargettaped keep their names, signatures and return values. The flag call and the Hide call keep their arguments and order. The reset still clears the word and restores all three keys to zero.

A test should pin down the following. After red, blue, yellow with two blinks, lightRed is active at 0 and 0.25 seconds into the reset and inactive at 0.125 and 0.375. It is inactive when CurrentWord is cleared, and the reset still completes in 0.5 seconds. After blue, yellow, red, lightGreen is active and lightRed inactive before the flag is set. With both lamp fields left null, both sequences run to completion without an exception. With UseIndicatorLights false, the lamps' initial active state is left as authored.

@@ -2,7 +2,8 @@
  * A three-button combination lock on a detail view. Each tap on the red, blue or yellow collider
  * appends 0, 1 or 2 to CurrentWord and turns that key. Once the string contains Password, the flag
  * b_light_unlock is set and the view closes. Three or more characters without a match start a
- * locked half-second reset.
+ * locked half-second reset. When UseIndicatorLights is on, lightRed blinks during that reset and
+ * lightGreen lights on a match; unassigned lamps are simply skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,16 @@
     public string Password = "120";
     public string CurrentWord = string.Empty;
 
+    // Drives lightRed while a wrong combination resets and lightGreen once the lock opens.
+    public bool UseIndicatorLights = true;
+    // How many times lightRed blinks within the half-second reset; 0 keeps it lit steadily.
+    public int FailBlinkCount = 2;
+
     protected override void Start()
     {
         base.Start();
+        SetLight(lightRed, false);
+        SetLight(lightGreen, false);
     }
 
     protected override void Update()
@@ -51,7 +59,7 @@
         }
 
         // Blue, yellow, red builds 1, 12, 120 and unlocks. Red, blue, yellow builds 012, which
-        // misses and triggers a reset.
+        // misses and triggers a reset with the red lamp blinking.
         if (CurrentWord.Contains(Password))
         {
             Unlock(false);
@@ -67,7 +75,24 @@
     IEnumerator ResetCoroutine()
     {
         GameController.Instance.Lock();
-        yield return new WaitForSeconds(0.5f);
+        if (FailBlinkCount > 0)
+        {
+            // The blinks share the existing half second, so the reset takes no longer than before.
+            float step = 0.5f / (FailBlinkCount * 2);
+            for (int i = 0; i < FailBlinkCount; i++)
+            {
+                SetLight(lightRed, true);
+                yield return new WaitForSeconds(step);
+                SetLight(lightRed, false);
+                yield return new WaitForSeconds(step);
+            }
+        }
+        else
+        {
+            SetLight(lightRed, true);
+            yield return new WaitForSeconds(0.5f);
+            SetLight(lightRed, false);
+        }
         Red.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
         Blue.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
         Yellow.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
@@ -84,8 +109,11 @@
 
     IEnumerator UnLockCoroutine()
     {
-        // Input stays locked for the one-second pause before the flag is set and the view hides.
+        // Input stays locked for the one-second pause before the flag is set and the view hides;
+        // the green lamp is lit for that pause and the red one is cleared.
         GameController.Instance.Lock();
+        SetLight(lightRed, false);
+        SetLight(lightGreen, true);
         yield return new WaitForSeconds(1.0f);
         FlagManager.Instance.SetFlagStatus(ECEventFlags.b_light_unlock, 1, true, true);
         Singleton<GUIGroup>.Instance.Detail.Hide();
@@ -102,4 +130,13 @@
 
         GameManager.Sound.PlaySE(Sounds.se_key_turne);
     }
+
+    void SetLight(GameObject light, bool on)
+    {
+        // Lamps are optional: nothing happens when the option is off or a lamp is not assigned.
+        if (!UseIndicatorLights || light == null)
+            return;
+
+        light.SetActive(on);
+    }
 }
